The setup pages always slide in when the user moves between them, even if animations are switched off in Windows. People who disable motion, often for accessibility reasons, should see each page at its final position immediately. With animations enabled, the slide should stay as it is.

MainFrame_OnNavigating builds a ThicknessAnimation with a duration of 0.4 seconds and starts it on whatever Page is arriving. It never checks whether the user wants motion at all. WPF does not suppress an animation started from code just because the system setting is off, so the handler has to ask. SystemParameters.ClientAreaAnimation exposes that setting and System.Windows is already in use, so no import is needed.

The simplest idea is to return early and do nothing, but that could change the layout. The animation ends at a margin of 0 on every side and, with the default fill behaviour, holds that value. A page that declares its own margin would therefore sit differently once the animation is skipped. I want the same end position without the movement, so the page gets a margin of 0 directly. Before that I clear any animation on MarginProperty, because a held value from an earlier visit takes precedence over a local one. That matters if the setting is switched off while a page instance is being reused.

Take a navigation with NavigationMode.New. Today the margin starts at 500,0,0,0 and reaches 0,0,0,0 after 0.4 seconds, whatever the system setting says. With animations off it will be 0,0,0,0 from the start; with them on, the same 500 to 0 slide runs. Going back behaves alike, only with 0,0,500,0 as the present starting value. Content that is not a Page, including null, is still left alone through the same `as Page` cast.

The handler is static and PopupCloud attaches it to its own frame too, so that popup will follow the setting as well, which I consider right. The setting is read on each navigation, so a change applies to the next page. The comments that promise a slide in every case need to mention the exception. A test should pin down the final margin of 0 in both modes and that no animation remains on the page when the setting is off.

@@ -5,7 +5,8 @@
  * setup page in the frame, or, for an existing desktop license, looks the customer up by e-mail
  * through a web service before navigating on. Hosted pages receive this popup instance, and the
  * public methods switch between the welcome content and a hosted page or finish setup. Every frame
- * navigation runs through MainFrame_OnNavigating, which slides the incoming page in.
+ * navigation runs through MainFrame_OnNavigating, which slides the incoming page in, or places it
+ * directly when animations are turned off in Windows.
  */
 using Vellaza;
 using LibFunctions;
@@ -34,7 +35,8 @@
         /// </summary>
         private Image iLogo;
         /// <summary>
-        /// Hosts the setup pages. Its Navigating event is what triggers the slide-in animation.
+        /// Hosts the setup pages. Its Navigating event is what triggers the slide-in animation,
+        /// unless animations are turned off in Windows.
         /// </summary>
         private Frame frame;
 
@@ -420,6 +422,19 @@
 
         public static void MainFrame_OnNavigating(object sender, NavigatingCancelEventArgs e)
         {
+            // With animations turned off in Windows, the page goes straight to its final position.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                Page page = e.Content as Page;
+                if (page != null)
+                {
+                    // An animation still held from an earlier visit would override the margin.
+                    page.BeginAnimation(Page.MarginProperty, null);
+                    page.Margin = new Thickness(0, 0, 0, 0);
+                }
+                return;
+            }
+
             // The margin animation lasts 0.4 s and decelerates over its last 70%.
             System.Windows.Media.Animation.ThicknessAnimation animation = new System.Windows.Media.Animation.ThicknessAnimation();
             animation.Duration = TimeSpan.FromSeconds(0.4);
